The handler can list every actor connected to a coil pro, but it cannot answer that question for one outliner item. Code holding a UIActor has to match it against a list of NewtonComponents. Let callers ask directly about a single item, with the same answer the list gives.

GetCoilProConnectedActors walks all scene elements, keeps those that have a NewtonComponent and pass CoilProHelper.IsCoilProConnected, and hands back the NewtonComponents. The condition lives inside the Where lambda, so nothing else can use it. Someone who holds a UIActor must enumerate the whole scene and compare components just to learn about one row, and the result no longer says which item each component came from.

I want a public IsCoilProConnected that takes a UIActor, resolves its entity through GetSceneElement and returns a bool. The list query works on entities and the new question starts from an item, so I move the shared condition into a private static method on the entity, HasCoilProConnection, and let both go through it. Copying the condition into a second method would be shorter, but the two answers could then drift apart. Making the list return UIActor instead is not an option: ScenePresenter stores the result as IEnumerable<NewtonComponent>, so the signature has to stay.

Take an actor whose NewtonComponent has a coil pro connected. The list contains that component today and still does afterwards, and the new question gives true for its item. For an entity without a NewtonComponent, TryGetComponent is false, the && stops there, the list omits it as before, and the single answer is false. An item that is not registered probably makes GetSceneElement throw; I leave that alone, because returning false would hide a stale item behind a plausible answer.

The list stays lazy and keeps its order, since only the predicate moves. The comment about the out variable being local to the lambda stops being true, so it needs rewording, and the header summary should mention the per-actor question. A test should pin down a connected actor, an unconnected one and an entity without a NewtonComponent, checking each time that the single answer agrees with membership in the list.

@@ -4,7 +4,7 @@
  * state and local position and rotation. A drop onto an actor either pairs the dragged body, hand
  * or face live input with the actor's NewtonComponent or retargets the actor to a dragged
  * character. Any failure is rethrown as an ErrorCodeException with a case-specific code. It also
- * answers coil pro and visibility queries across actors.
+ * answers coil pro queries, per actor or across actors, and visibility queries across actors.
  */
 namespace Assets.Studio2.Scripts.Views.SceneView
 {
@@ -155,12 +155,25 @@
 		/// </summary>
 		public IEnumerable<NewtonComponent> GetCoilProConnectedActors()
 		{
-			// Entities without a NewtonComponent are skipped before the coil pro check runs, since
-			// && short-circuits; Select fetches the component again because the out variable is
-			// local to the Where lambda. The query runs lazily over a copied list of elements.
+			// Select fetches the component again because HasCoilProConnection only answers yes or
+			// no. The query runs lazily over a copied list of elements.
 			return GetAllSceneElements()
-				.Where(entity => entity.TryGetComponent(out NewtonComponent actorComponent) && Entities.Helper.CoilProHelper.IsCoilProConnected(actorComponent, out _))
+				.Where(entity => HasCoilProConnection(entity))
 				.Select(entity => entity.GetComponent<NewtonComponent>());
+		}
+
+		/// <summary>
+		/// Check if a single actor is connected to a coil pro.
+		/// </summary>
+		public bool IsCoilProConnected(UIActor actor)
+		{
+			return HasCoilProConnection(GetSceneElement(actor));
+		}
+
+		private static bool HasCoilProConnection(Entities.Entity entity)
+		{
+			// && short-circuits, so the coil pro check never runs without a NewtonComponent.
+			return entity.TryGetComponent(out NewtonComponent actorComponent) && Entities.Helper.CoilProHelper.IsCoilProConnected(actorComponent, out _);
 		}
 
 		/// <summary>
